Fast mouse movement and scrolling lose distance. One HID report carries at most 127 units per axis, and anything beyond that is cut off, so the pointer on the device falls behind and a fast diagonal changes direction. Scroll input also reports no buttons held, which ends a drag in progress.

Callers should be able to get a ready-to-send series of reports that adds up to the full motion or scroll distance, keeps the direction as even as possible and carries the held buttons throughout. The existing single-report calls must keep returning what they return today.

The loss comes from how each relative value reaches its byte. Clamp limits the value to -127..127, and GenerateInputFromMotion writes the clamped X and Y into bytes 1 and 2 of one five-byte payload. Nothing tells the caller that some of the movement did not fit, and nothing keeps the remainder. The clamp itself is right, because a signed byte cannot hold more. What is missing is a way to send the rest.

Take a motion of 300 by 10 with the left button held. Under the present lines the payload is 01 7F 0A 00 00, which is 127 across and 10 down. The other 173 units across are gone. The direction is wrong too: a movement with a ratio of thirty to one arrives as one of roughly thirteen to one, because only the long axis is cut.

Scroll has the same limit on both of its axes, plus a second problem. GenerateInputFromScroll writes 0 into the button byte, and its own comment says that such a report reports no buttons held. With the left button down, a vertical scroll of -200 becomes 00 00 00 81 00. That is -127 instead of -200, and the device is told that the button is up. If scroll is going to span several reports, each of them would repeat that release, so the button state has to come in with the scroll.

I could make the payload wider, with 16-bit axes. That would change the layout that ScHidMouseReportDesc declares and the length in ScHidMouseInputSize, both of which are part of what the device is told about this mouse. I do not want to touch that agreement for a problem that can be solved on the sending side. Relative reports add up on the receiver, so several small ones do the job of one large one.

I also leave GenerateInputFromMotion and GenerateInputFromScroll as they are from the outside. The first returns exactly one message, and the second fills a HidInput through a ref parameter and returns a bool, so neither signature has room for a series. Callers probably send the single result straight away, and they should keep getting the same bytes. The full-distance behaviour therefore goes into two new methods next to them, GenerateInputsFromMotion and GenerateInputsFromScroll, both of which yield UHIDInputControlMessage objects.

The simplest split fills each report up to 127 and carries the remainder on. For 300 by 10 that gives 127 and 10, then 127 and 0, then 46 and 0. The total is right, but the path has a bend in it: all the downward movement happens in the first report. During a drawing stroke or a drag that bend could show. I prefer to fix the number of reports first and then spread both axes evenly across them.

CountSteps takes the larger absolute value of the two axes and divides it by 127, rounding up. StepShare then computes how much of a total should have been sent before and after a given report, and returns the difference. Because each share is a difference of running totals, the integer rounding cancels out and the shares always sum to the original value. No share can exceed 127 in size either, since the average per report is at most 127 and a share never goes past that average rounded up.

For 300 by 10 the count is 3. The X shares are 100, 100 and 100. The running Y totals are 3, 6 and 10, so the Y shares are 3, 3 and 4. The payloads become 01 64 03 00 00 twice and then 01 64 04 00 00, which add up to 300 and 10 with the left button held throughout. The scroll of -200 with the left button down becomes two reports of 01 00 00 9C 00, each carrying -100. Division truncates toward zero, so negative values split as the mirror image of positive ones.

Zero needs a decision for each kind of input. A motion of zero still means something, because the report carries the button state, and GenerateInputFromMotion builds a message without looking at the values. So the motion series raises the count to at least one and yields a report with the buttons and zero axes. A scroll of zero on both axes has nothing to deliver, so its count stays 0 and the series is empty. That follows the spirit of the existing scroll method, whose result says whether anything was written.

The extremes of int need care. The absolute value of int.MinValue does not fit in an int, and Math.Abs would throw on it, so CountSteps widens to long before taking it. StepShare multiplies in long as well, because a large total times the step number would overflow an int. An input that extreme asks for almost seventeen million reports, which is absurd, but it should not build a list of that size before the first one is sent. Yielding the messages one at a time keeps memory flat and lets the caller stop early.

Yielding has one consequence worth knowing: nothing is built until the caller walks the sequence, and walking it twice builds the messages twice. Each message still gets its own payload array, so a caller that queues them cannot have one overwritten by the next. An iterator also cannot take a ref parameter, which is one more reason why the scroll series yields messages and does not fill a HidInput.

With four methods now producing messages, I do not want the five byte assignments copied into each. One private builder, CreateInputMessage, takes the buttons and the four axis values, clamps the axes and returns the message. GenerateInputFromClick calls it with four zeros and GenerateInputFromMotion with its two values and two zeros, so their payloads stay byte for byte the same. The clamp in the builder does nothing for split values, but it keeps the single-report motion within range. The limit of 127 gets a name, ScHidMouseAxisMax, since the clamp and the count must agree on it.

Two comments need attention. The header says that every path limits relative values, which would now hide the difference between the single-report methods and the series, so it should describe both. The note in GenerateInputFromScroll about buttons being sent as 0 stays true for that method, but it should point a reader who cares about held buttons to the method that accepts them.

Tests should pin the sum and the bound together: for a handful of totals, including 127, 128, -300 and int.MinValue on the counting side, the shares add up to the input and none leaves -127..127. A value of 127 must give one report and 128 must give two of 64. I would also fix the exact bytes for 300 by 10 and for the scroll of -200 with the left button, the single report for zero motion and the empty series for zero scroll. A last check should confirm that GenerateInputFromMotion still returns 01 7F 0A 00 00 for 300 by 10, so that the old contract is covered too.

@@ -2,12 +2,16 @@
  * Builds HID reports for a virtual mouse with id 5, using the byte layout that
  * ScHidMouseReportDesc declares: one byte of button bits, then X, Y, vertical wheel and horizontal
  * pan as signed bytes. Click and motion input become UHIDInputControlMessage objects with a new
- * five-byte payload. Scroll input instead fills a caller-supplied HidInput and reports whether
- * anything was written. Every path maps button flags into the low five bits of byte 0 and limits
- * relative values to -127..127. GenerateOpen pairs the descriptor with the same id, and
+ * five-byte payload. Scroll input either fills a caller-supplied HidInput and reports whether
+ * anything was written, or becomes UHIDInputControlMessage objects as well. Button flags occupy
+ * the low five bits of byte 0, and no report carries an axis value outside -127..127: the
+ * single-report methods cut larger values off, while GenerateInputsFromMotion and
+ * GenerateInputsFromScroll spread them over several reports that add up to the full distance.
+ * GenerateOpen pairs the descriptor with the same id, and
  * GenerateClose fills in only the id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValdeTec.Api.ScrcpyNet
 {
@@ -18,6 +22,11 @@
         /// </summary>
         public const int ScHidMouseInputSize = 5;
         public const int ScHidIdMouse = 5;
+
+        /// <summary>
+        /// Largest distance, in either direction, that one report can carry on an axis.
+        /// </summary>
+        private const int ScHidMouseAxisMax = 127;
 
         public struct HidOpen
         {
@@ -82,7 +91,29 @@
         /// </summary>
         private static sbyte Clamp(int value)
         {
-            return (sbyte) Math.Clamp(value, -127, 127);
+            return (sbyte) Math.Clamp(value, -ScHidMouseAxisMax, ScHidMouseAxisMax);
+        }
+
+        /// <summary>
+        /// Number of reports needed so that neither value leaves the axis range in any of them.
+        /// 300 and 10 give 3; two zeros give 0.
+        /// </summary>
+        private static int CountSteps(int first, int second)
+        {
+            // Widened to long because the absolute value of int.MinValue does not fit in an int.
+            long largest = Math.Max(Math.Abs((long) first), Math.Abs((long) second));
+            return (int) ((largest + ScHidMouseAxisMax - 1) / ScHidMouseAxisMax);
+        }
+
+        /// <summary>
+        /// The part of total that belongs to the given report, counted from 0. Each part is the
+        /// difference of two running totals, so all parts together give exactly total.
+        /// </summary>
+        private static int StepShare(int total, int step, int steps)
+        {
+            long before = (long) total * step / steps;
+            long after = (long) total * (step + 1) / steps;
+            return (int) (after - before);
         }
 
         private static void ScHidMouseInputInit(ref HidInput hidInput)
@@ -138,14 +169,24 @@
 
         public static ValdeTec.ScrcpyNet.UHIDInputControlMessage GenerateInputFromClick(MouseButtonsState ButtonsState)
         {
+            // With all four axes zero, this report changes only the button state, without any
+            // movement or scroll.
+            return CreateInputMessage(ButtonsState, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds one report with its own payload array. Axis values outside the range are cut off.
+        /// </summary>
+        private static ValdeTec.ScrcpyNet.UHIDInputControlMessage CreateInputMessage(MouseButtonsState buttonsState, int x, int y, int vScroll, int hScroll)
+        {
             byte[] data = new byte[ScHidMouseInputSize];
-            // With bytes 1 to 4 zero, this report changes only the button state, without any
-            // movement or scroll.
-            data[0] = ScHidButtonsFromButtonsState(ButtonsState);
-            data[1] = 0; //X
-            data[2] = 0; //Y
-            data[3] = 0; //V
-            data[4] = 0; //H
+            data[0] = ScHidButtonsFromButtonsState(buttonsState);
+            // Casting the clamped sbyte to byte keeps its two's-complement bits, so -5 is sent as
+            // 0xFB and -300 is sent as 0x81.
+            data[1] = (byte) Clamp(x); //X
+            data[2] = (byte) Clamp(y); //Y
+            data[3] = (byte) Clamp(vScroll); //V
+            data[4] = (byte) Clamp(hScroll); //H
 
             return new ValdeTec.ScrcpyNet.UHIDInputControlMessage
             {
@@ -163,20 +204,26 @@
 
         public static ValdeTec.ScrcpyNet.UHIDInputControlMessage GenerateInputFromMotion(MouseButtonsState ButtonsState, int XRel, int YRel)
         {
-            byte[] data = new byte[ScHidMouseInputSize];
-            data[0] = ScHidButtonsFromButtonsState(ButtonsState);
-            // Casting the clamped sbyte to byte keeps its two's-complement bits, so -5 is sent as
-            // 0xFB and -300 is sent as 0x81.
-            data[1] = (byte) Clamp(XRel); //X
-            data[2] = (byte) Clamp(YRel); //Y
-            data[3] = 0; //V
-            data[4] = 0; //H
-
-            return new ValdeTec.ScrcpyNet.UHIDInputControlMessage
+            return CreateInputMessage(ButtonsState, XRel, YRel, 0, 0);
+        }
+
+        /// <summary>
+        /// Yields as many reports as the full motion needs, to be sent in order. Both axes are
+        /// spread evenly over them, so a fast diagonal stays as straight as whole units allow.
+        /// </summary>
+        public static IEnumerable<ValdeTec.ScrcpyNet.UHIDInputControlMessage> GenerateInputsFromMotion(MouseButtonsState ButtonsState, int XRel, int YRel)
+        {
+            // Without movement one report is still produced, because it carries the button state.
+            int steps = Math.Max(1, CountSteps(XRel, YRel));
+            for (int step = 0; step < steps; step++)
             {
-                Id = HidMouse.ScHidIdMouse,
-                Data = data,
-            };
+                yield return CreateInputMessage(
+                    ButtonsState,
+                    StepShare(XRel, step, steps),
+                    StepShare(YRel, step, steps),
+                    0,
+                    0);
+            }
         }
 
         public struct MouseScrollEvent
@@ -196,6 +243,7 @@
 
             byte[] data = hidInput.Data;
             // Buttons are sent as 0 here, so a scroll report also reports no buttons held.
+            // GenerateInputsFromScroll takes the button state and keeps held buttons down.
             data[0] = 0;
             data[1] = 0;
             data[2] = 0;
@@ -205,6 +253,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields as many reports as the full scroll distance needs, to be sent in order, each with
+        /// the given buttons held. Yields nothing when both scroll values are zero.
+        /// </summary>
+        public static IEnumerable<ValdeTec.ScrcpyNet.UHIDInputControlMessage> GenerateInputsFromScroll(MouseButtonsState ButtonsState, MouseScrollEvent evt)
+        {
+            int steps = CountSteps(evt.VScrollInt, evt.HScrollInt);
+            for (int step = 0; step < steps; step++)
+            {
+                yield return CreateInputMessage(
+                    ButtonsState,
+                    0,
+                    0,
+                    StepShare(evt.VScrollInt, step, steps),
+                    StepShare(evt.HScrollInt, step, steps));
+            }
+        }
+
         public static void GenerateOpen(ref HidOpen hidOpen)
         {
             hidOpen.HidId = ScHidIdMouse;
